In golf mode the sweep pointer's motion depends on the frame rate. When a frame carries it past either end of the bar, it is put exactly on the end and the rest of that frame's travel is lost. When it resumes after its half-second stop, it moves for the whole frame, even the part that belonged to the stop. On slow or uneven frames the rhythm drifts, which is unfair in a timing game. The pointer should cover the same path for the same elapsed time at any frame length, with the speed, stop length and turning points unchanged.

The pointer moves by `DeltaTime` times the speed times the multiplier, and then the result is compared with the two ends. Past the far end with `GolfModeDirection` at 1, the offset is set to minus `RowBarData.FullBarLength` and the direction flips. Past 0 with the direction at -1, the offset is set to 0 and the direction flips back. In both branches whatever the step had left beyond the end is thrown away, so every turn costs up to one frame of travel.

Suppose the bar is 200 long, the speed 100 and the multiplier 1.5, with the pointer at -199 heading for the far end. One frame of 0.02 seconds is a step of 3, so the offset reaches -202, is clamped to -200 and turns. Two frames of 0.01 seconds go to -200.5, clamp to -200, then return to -198.5. The same 0.02 seconds gives two different positions. Folding the excess back gives -198 in the first case, and -199.5 followed by -198 in the second, so both agree.

The resume has the opposite fault. `Timer` grows until it exceeds 0.5, and the frame that crosses the limit then sweeps for its full `DeltaTime`, although part of that frame was still pause. With frames of 0.2 seconds and a timer that starts from zero, the third frame brings it to 0.6. Only 0.1 seconds of that is sweep time, worth 15 units at the speed above, yet the pointer moves 30. I want that frame to use just the time past the pause, which also means the pause length is needed twice and deserves a name.

The tempting formula for that frame is simply `Timer` minus the pause, but resuming does not put `Timer` back to zero in this block. The scrolling flag is passed by ref, so a caller could clear it without a release, and then an already elapsed timer would yield more time than the frame holds. Taking the smaller of that difference and `DeltaTime` keeps the step within one frame in every case. I prefer this to resetting the timer on resume, because a reset would change how soon the pointer resumes in that situation.

For the ends, I considered splitting long frames into small fixed steps and keeping the clamp. That only shrinks the loss, and it adds a step size that somebody has to choose. Reflecting the overshoot is exact apart from float rounding and needs no tuning. At the far end the new offset is minus twice the length minus the old offset, and at the near end it is just the negated offset.

A single reflection is not enough for a very long frame, since the folded position can lie beyond the opposite end. I therefore repeat the fold while the pointer is outside the bar and still heading outwards. A whole round trip returns to the same place and direction, so removing those from the distance first keeps the loop to at most two folds when the pointer starts on the bar. This does require a bar length above zero, which is probably a given for a bar that is drawn, but it is worth confirming in `RowBarData`.

The comparisons stay strict, so landing exactly on an end still leaves the direction alone until the next move. A step that crosses neither end gives the same offset as before, outside the resuming frame. `SweepPointerManager` passes the direction and scrolling flag by ref, and the public signature stays as it is. What it can notice is that the offset no longer rests exactly on an end at each turn, and that the first step after a pause is usually shorter. If something compares the offset with an end for equality, it still has to be checked.

A test should run the same elapsed time in coarse and fine frames across each end and compare offset and direction within a small tolerance. It should also cover a step longer than the bar, a step longer than a round trip, and a resume where the crossing frame is only partly pause. The case of an already elapsed timer deserves its own check, confirming that the step never exceeds `DeltaTime`.

@@ -1,5 +1,6 @@
 /*
  * Moves the sweep pointer back and forth between 0 and minus the bar length while scrolling.
+ * Travel beyond an end is carried into the way back, so the sweep does not depend on the frame rate.
  * Releasing the button stops it, and after more than 0.5 seconds stopped it resumes moving forward
  * and asks for a new bar. The caller owns the position, direction and scrolling flag and passes
  * them by ref.
@@ -10,6 +11,8 @@
 {
     class GolfModeSweepBarManager
     {
+        // Seconds the pointer stays stopped before it resumes with a new bar.
+        const float PauseBeforeNextBar = 0.5f;
         float Timer;
         bool BarIsHasBeenActivatedAtLeastOnce;
         bool WaitingForBarActionToComplete;
@@ -32,11 +35,16 @@
                 IsScrolling = true;
                 SetUpNewBarNow = true;
             }
+            // The part of this frame that the pointer spends moving.
+            float SweepTime = DeltaTime;
             if(!IsScrolling && BarIsHasBeenActivatedAtLeastOnce)
             {
                 Timer += DeltaTime;
-                if(Timer>0.5f)
+                if(Timer>PauseBeforeNextBar)
                 {
+                    // Only the time past the pause counts. Timer may have run out on an earlier
+                    // frame, so never take more than this frame.
+                    SweepTime = MathHelper.Min(DeltaTime, Timer - PauseBeforeNextBar);
                     IsScrolling = true;
                     SetUpNewBarNow = true;
                     GolfModeDirection = 1;
@@ -52,20 +60,30 @@
             }
             if(IsScrolling)
             {
-                // Each frame moves by DeltaTime times speed times multiplier: at speed 100,
-                // multiplier 1.5 and 0.02 seconds that is 3 units, toward negative X when the
-                // direction is 1.
-                CurrentXOffset -= DeltaTime * (DefaultSpeed * progressrecord.CurrentScrollSpeedMultipler)*GolfModeDirection;
-                if(CurrentXOffset < -RowBarData.FullBarLength && GolfModeDirection==1)
+                // Each frame moves by SweepTime times speed times multiplier: at speed 100,
+                // multiplier 1.5 and 0.02 seconds that is 3 units.
+                float Distance = SweepTime * (DefaultSpeed * progressrecord.CurrentScrollSpeedMultipler);
+                MovePointerAlongBar(Distance, ref CurrentXOffset, ref GolfModeDirection);
+            }
+        }
+        // Moves toward negative X when the direction is 1, and turns around at both ends of the bar.
+        void MovePointerAlongBar(float Distance, ref float CurrentXOffset, ref int GolfModeDirection)
+        {
+            // A whole round trip ends where it began, with the same direction.
+            Distance %= RowBarData.FullBarLength * 2;
+            CurrentXOffset -= Distance * GolfModeDirection;
+            // A long frame can pass both ends, so fold until the pointer is back on the bar.
+            while((CurrentXOffset < -RowBarData.FullBarLength && GolfModeDirection==1)
+                || (CurrentXOffset>0 && GolfModeDirection==-1))
+            {
+                GolfModeDirection = -GolfModeDirection;
+                if(GolfModeDirection==-1)
                 {
-                    CurrentXOffset = -RowBarData.FullBarLength;
-                    GolfModeDirection = -1;
-            
+                    CurrentXOffset = -RowBarData.FullBarLength * 2 - CurrentXOffset;
                 }
-                else if(CurrentXOffset>0 && GolfModeDirection==-1)
+                else
                 {
-                    GolfModeDirection = 1;
-                    CurrentXOffset = 0;
+                    CurrentXOffset = -CurrentXOffset;
                 }
             }
         }
